The use button on a manual weapon slot can act on out-of-date information. It is enabled only when the weapon has charges and a level and, for Wool, when no wool ball is in play. A press checks the charges alone, so a button that has gone stale since its last refresh can start a second wool placement while a ball is still out. A refused press also leaves the button as it was, and firing the Nuke leaves the old count showing until the next display. Presses should obey the button's own rule, and the slot should be current after every press.

The slot has two different ideas of when a weapon can be used. CheckWeaponSpecificCondition sets useButton.interactable from the full rule: count above zero, weaponLevel above zero and, for Wool, CurrentWoolBall equal to null. UseAction, which runs on the press, tests only that count is not zero or less. The full rule therefore holds only as of the moment the button was last refreshed, and nothing applies it again when the player actually presses.

For most weapons that gap is narrow, because the missing part is only the level. For Wool it matters more. StartManualWeaponPlacement, judging by its name, begins a placement step, and the ball itself probably comes into being later, when the player puts it down. If so, the RefreshButtons call right after it still finds CurrentWoolBall null and leaves the button enabled. Once the ball lands, the button stays enabled until something refreshes the slot, and a press in that window goes through.

Take Wool with count 2, weaponLevel 3, a ball in play and a button that was last refreshed before the ball appeared. Today the test 2 <= 0 is false, the type is not Nuke, and StartManualWeaponPlacement(Wool) runs although the rule allows only one ball at a time. With the full rule applied on the press, the ball makes the answer false, no placement starts, and the refresh that follows sets useButton.interactable to false, so the player sees why nothing happened.

The Nuke has the opposite fault: the press is right but the display afterwards is not. Its branch calls UseNukeWeapon and returns before RefreshButtons, and the comment there says so openly, while the header comment promises that the buttons refresh at once. With count 1 and weaponLevel 1, the label still reads "Use" over 1 after firing, and the button still looks pressable. If UseNukeWeapon takes the charge before it returns, which is probable but worth checking in the manager, a refresh straight afterwards shows 0 and disables the button. If the charge is taken later, the refresh is harmless and the next Display catches up as it does now.

I want one statement of the rule, so I turn CheckWeaponSpecificCondition into CanUseWeapon, which returns the answer instead of writing it to the button. RefreshButtons assigns that answer to useButton.interactable, and UseAction asks the same question before acting. Copying the Wool test into UseAction would also close the hole, but the two copies could drift apart again, which is how this fault looks today. Testing useButton.interactable inside the press would be no help, since that is the very value that goes stale.

The rule keeps its meaning. Zero charges or level zero gives false for every weapon, and only Wool goes on to look at CurrentWoolBall, still compared with null by the same operator. In UseAction I look the weapon up in ManualWeapons again for the refresh after the action, as the placement path already does, so the displayed values come from the state after the manager has run and not from a copy taken earlier.

One case stays outside this change. If a wool placement has started but no ball exists yet, CurrentWoolBall is presumably still null and a second press still reaches StartManualWeaponPlacement, as it does now. How a repeated start is treated belongs to the manager, and I do not guess at it here. The renamed method is private, and ManualWeaponsUpgradesController only holds this component as a prefab field, so no caller has to change.

A test should pin the stale cases by changing state after a refresh and then invoking the button's click. Wool with charges, a level and a ball in play must start no placement and must end up disabled. Any weapon with charges but weaponLevel 0 must do nothing. Wool with no ball must still start its placement. A Nuke with a charge must fire once, and the label must match the stored count straight after the press, with no Display call in between.

@@ -4,7 +4,8 @@
  * WeaponType. Each Display call updates the upgrade, ascend and use buttons from the weapon's
  * data. It also shows the required-day panel while the weapon is not yet reachable. Upgrade and
  * use presses go to Player.Instance.ManualWeaponManager, and the buttons refresh at once instead
- * of waiting for the next Display.
+ * of waiting for the next Display. A use press is checked against the same rule that enables the
+ * use button, since the button only shows the state of the last refresh.
  */
 using System.Collections.Generic;
 using HamsterZombies.Model;
@@ -81,17 +82,17 @@
             CheckAvailableDay();
         }
 
-        private void CheckWeaponSpecificCondition(ManualWeaponData weapon)
+        /// <summary>
+        /// Tells whether the weapon can be used right now. The use button and the press itself both
+        /// rely on this, so they cannot disagree about the rule.
+        /// </summary>
+        private bool CanUseWeapon(ManualWeaponData weapon)
         {
-            if (WeaponType == ManualWeaponType.Wool)
-            {
-                // Wool also needs no wool ball currently in play, so only one can exist at a time.
-                useButton.interactable = weapon.count > 0 && Player.Instance.ManualWeaponManager.CurrentWoolBall == null && weapon.weaponLevel > 0;
-            }
-            else
-            {
-                useButton.interactable = weapon.count > 0 && weapon.weaponLevel > 0;
-            }
+            if (weapon.count <= 0 || weapon.weaponLevel <= 0) return false;
+
+            // Wool also needs no wool ball currently in play, so only one can exist at a time.
+            return WeaponType != ManualWeaponType.Wool ||
+                   Player.Instance.ManualWeaponManager.CurrentWoolBall == null;
         }
 
         private void UpgradeAction()
@@ -103,18 +104,24 @@
 
         private void UseAction()
         {
-            // Does nothing when no charges are left.
-            if (PlayerState.GameState.ManualWeapons[WeaponType].count <= 0) return;
+            // The button may be out of date by now. A refused press uses nothing, but it still
+            // brings the buttons up to date.
+            if (!CanUseWeapon(PlayerState.GameState.ManualWeapons[WeaponType]))
+            {
+                RefreshButtons(PlayerState.GameState.ManualWeapons[WeaponType]);
+                return;
+            }
 
             if (WeaponType == ManualWeaponType.Nuke)
             {
-                // Nuke fires at once with no placement step and returns before RefreshButtons, so
-                // the next Display updates the buttons.
+                // Nuke fires at once with no placement step.
                 Player.Instance.ManualWeaponManager.UseNukeWeapon();
-                return;
             }
-            
-            Player.Instance.ManualWeaponManager.StartManualWeaponPlacement(WeaponType);
+            else
+            {
+                Player.Instance.ManualWeaponManager.StartManualWeaponPlacement(WeaponType);
+            }
+
             RefreshButtons(PlayerState.GameState.ManualWeapons[WeaponType]);
         }
 
@@ -122,7 +129,7 @@
         {
             // Example: a cost of 500 with 499 money leaves the button disabled.
             upgradeButton.interactable = weapon.UpgradeCost <= PlayerState.GameState.Money; 
-            CheckWeaponSpecificCondition(weapon);
+            useButton.interactable = CanUseWeapon(weapon);
             
             useCount.text = $"Use\n{weapon.count}";
             upgradeCost.text = weapon.UpgradeCost.Compact();
